When a car drops out of the class table, its row vanishes on the next frame. Rows that join fade in and rows that move slide, so a departure is the only abrupt change, and it is easy to miss.

A row that leaves should fade out where it was last drawn, over the same duration as the other animations, and the renderer must be able to get at such rows to draw them. Update should keep reporting movement until the fade ends. A row that returns mid-fade should carry on from its drawn place and opacity. Reset should drop any fades.

The animator handles two of the three things that can happen to a row. A row whose slot changes gets an AnimationState that starts at its old drawn position, and a row that appears after the first layout gets one that starts at opacity 0. A row that leaves gets nothing. Once the slot maps are swapped, its slot is no longer current, and no member offers the row to whoever draws the table.

Take one class with cars 7, 12 and 31. The header takes 29.6 and each row 28, so the slots are 29.6, 57.6 and 85.6. When car 12 retires, car 31 moves to 57.6 and starts with a shift of 28. Halfway through, at 140 of the 280 time units, it is drawn 3.5 below its new slot. Car 12 is simply gone from the first frame of that slide.

The last row is worse. If car 31 leaves instead, no other slot changes. With nothing else animating, the present Update returns false, because it only looks at the count in _animations. The row disappears with no motion anywhere to draw the eye. With the new behaviour car 31 stays available at 85.6, with opacity 1 at the start, 0.125 at 140 and nothing left at 280, and Update returns true until the fade is over.

A departing row cannot be served through GetOffset alone. That method answers for a class name and number that the caller already holds, and a caller walking the new class array never asks about a car that is not in it. The animator therefore has to hand out the row data itself, with a position and an opacity. I add a small DepartingRow struct for that, and a DepartingRows collection that can be read after Update.

The row data is available without a second bookkeeping map. Update calls Relayout first and only then assigns _lastClasses, so during the relayout that field still refers to the previous array. Walking it and picking the rows that have an entry in _slots but none in _nextSlots gives exactly the departures. This must happen before the two maps change places, so the call sits directly ahead of the swap.

The alternative is a pair of row dictionaries swapped alongside the slot maps. It would survive someone altering the old array in place, but it costs a write per row on every relayout to support something that is rare. With the walk, a row whose number was changed inside the old array finds no slot under its new key and is skipped, so it disappears at once, as it does today. I accept that.

The position is stored as an absolute Top, not as a shift, because a departed row has no new slot to be relative to. It is the old slot plus whatever shift the row had at that moment, and the starting opacity comes from the same GetOffset call. A car that leaves halfway through a slide, or halfway through its own fade-in, starts its fade from what was on screen. Top then stays fixed while the other rows move.

For the curve I reuse the cubic ease-out that GetOffset already has, moved into a shared Ease helper so that the fade-out cannot drift from the other two animations. The fade-out is the starting opacity times one minus the eased value, so it loses most of its strength early. That suits this case, because the row below is sliding into the same space and two strong rows on top of each other would be hard to read. GetOffset keeps its own formula for shift and opacity.

Returning rows need care. Suppose car 12 leaves at time 1000 and comes back at 1140 at the top of its class, in slot 29.6. The present code treats it as new: shift 0, opacity 0. If the fade were being drawn, that would be a jump from 57.6 and a blink from 0.125 to nothing. With the new branch the departure is taken out of the map and the animation starts with a shift of 57.6 minus 29.6, which is 28, and opacity 0.125. That also guarantees that a car is never offered as departing and current at once.

That branch must not pick up a fade that has already ended. If frames are sparse, a car could return long after 280 time units with its old entry still in the map, and it would then slide in from a place where nothing was visible. So Update expires finished departures before it compares the class arrays. A car that returns later is simply new and fades in on the spot, as now. Departures created by the relayout itself have age zero and cannot be caught by that pass.

Two rows with the same class name and number share one key. The walk meets both, and the second overwrites the first, so one departing row is offered. That is consistent with the slot map, where one key can hold only one slot. A car that changes class has a different key, so it fades out of one class and in to the other, which seems right for a table stacked by class.

Reset has to clear the departures as well. After it _lastClasses is null, so the next relayout finds no previous rows and starts no fades. When the class array becomes empty or null without a Reset, every row fades out, which I think is the honest reading of a table that has emptied. Whether the host still draws anything at that point has to be checked there.

For existing callers the visible difference is in Update and in the returning-row case. The widget host branches on Update's result, probably to ask for another frame, so it will see true for up to 280 time units after a departure even before anything draws the fading rows. The standings render options already carry the animator as Motion, so the drawing side can probably read DepartingRows without new plumbing. It also has to decide about clipping, since a departed last row lies below the shortened table.

Tests should pin the three-car example: after car 12 leaves, one departing row with Top 57.6, opacity 1 at once and 0.125 at half time, and an empty collection with Update false at 280. They should also cover the last row leaving with nothing else moving, a departure in the middle of a slide, a return at half time giving shift 28 and opacity 0.125, a return after the fade giving shift 0 and opacity 0, and a Reset during a fade. Slot values are floats, so the comparisons want a small tolerance.

@@ -2,8 +2,9 @@
  * Keys rows by class name and car number, and works out each row's vertical offset in the stacked
  * class table. Each class contributes a 29.6 header and each row contributes 28. When the class
  * array changes, rows whose offset moved get an animation that starts at their old drawn position
- * and eases back to zero shift. Rows that appear after the first layout fade in. Update must run
- * each frame before GetOffset; it returns whether anything is still moving.
+ * and eases back to zero shift. Rows that appear after the first layout fade in. Rows that leave
+ * are kept in DepartingRows and fade out where they were last drawn. Update must run each frame
+ * before GetOffset and DepartingRows; it returns whether anything is still moving or fading.
  */
 using System.Text;
 using LapTiming;
@@ -134,6 +135,49 @@
 	}
 
 	/// <summary>
+	/// A row that has left the class array and is still fading out at the height where it was last
+	/// drawn.
+	/// </summary>
+	public readonly struct DepartingRow
+	{
+		private readonly double _start;
+
+		private readonly float _alpha0;
+
+		public string ClassName { get; }
+
+		public global::LapTiming.StandingsRow Row { get; }
+
+		/// <summary>
+		/// Offset from the top of the table, on the same scale as the row slots. It stays fixed
+		/// during the fade.
+		/// </summary>
+		public float Top { get; }
+
+		public DepartingRow(string className, global::LapTiming.StandingsRow row, float top, double start, float alpha0)
+		{
+			ClassName = className;
+			Row = row;
+			Top = top;
+			_start = start;
+			_alpha0 = alpha0;
+		}
+
+		public bool IsFinished(double now)
+		{
+			return now - _start >= AnimationDuration;
+		}
+
+		/// <summary>
+		/// Opacity at the given time, falling from the opacity the row had when it left to 0.
+		/// </summary>
+		public float GetAlpha(double now)
+		{
+			return (float)(_alpha0 * (1.0 - Ease(_start, now)));
+		}
+	}
+
+	/// <summary>
 	/// Length of each animation, in the same time units as the now values passed in.
 	/// </summary>
 	public const double AnimationDuration = 280.0;
@@ -159,8 +203,34 @@
 
 	private Dictionary<(string Class, string Number), float> _nextSlots = new Dictionary<(string, string), float>();
 
+	/// <summary>
+	/// Rows still fading out, by the key they had in the class array they dropped out of.
+	/// </summary>
+	private readonly Dictionary<(string Class, string Number), DepartingRow> _departures = new Dictionary<(string, string), DepartingRow>();
+
+	/// <summary>
+	/// Rows to draw in addition to the current ones, as of the last Update. Each is drawn at its Top
+	/// with the opacity from its GetAlpha. A row is never both here and in the current layout.
+	/// </summary>
+	public IReadOnlyCollection<DepartingRow> DepartingRows
+	{
+		get
+		{
+			return _departures.Values;
+		}
+	}
+
 	public bool Update(in TeamCatalog catalog, double now)
 	{
+		// Finished departures go before the relayout, so a row that returns after its fade has ended
+		// counts as new.
+		foreach (KeyValuePair<(string Class, string Number), DepartingRow> departure in _departures)
+		{
+			if (departure.Value.IsFinished(now))
+			{
+				_departures.Remove(departure.Key);
+			}
+		}
 		if (catalog.Classes != _lastClasses)
 		{
 			Relayout(in catalog, now);
@@ -176,7 +246,7 @@
 				_animations.Remove(key);
 			}
 		}
-		return _animations.Count > 0;
+		return _animations.Count > 0 || _departures.Count > 0;
 	}
 
 	/// <summary>
@@ -185,6 +255,7 @@
 	public void Reset()
 	{
 		_animations.Clear();
+		_departures.Clear();
 		_slots.Clear();
 		_lastClasses = null;
 		_hasLayout = false;
@@ -221,12 +292,18 @@
 					_animations[key] = new AnimationState(previous + shift - slot, now, alpha);
 				}
 			}
+			else if (_departures.Remove(key, out DepartingRow departing))
+			{
+				// A row that returns while still fading out carries on from where it is drawn.
+				_animations[key] = new AnimationState(departing.Top - slot, now, departing.GetAlpha(now));
+			}
 			else if (_hasLayout)
 			{
 				// A new row appears in place at opacity 0 and fades to full.
 				_animations[key] = new AnimationState(0f, now, 0f);
 			}
 		}
+		CollectDepartures(now);
 		Dictionary<(string Class, string Number), float> current = _nextSlots;
 		Dictionary<(string Class, string Number), float> previousSlots = _slots;
 		_slots = current;
@@ -240,10 +317,38 @@
 		{
 			return (Shift: 0f, Alpha: 1f);
 		}
-		double progress = Math.Clamp((now - state.Start) / AnimationDuration, 0.0, 1.0);
-		// Cubic ease-out: at half time, eased is 1 − 0.5³ = 0.875, so a +28 shift is drawn at 3.5,
-		// and a fade from 0 is at 0.875 opacity.
-		double eased = 1.0 - (1.0 - progress) * (1.0 - progress) * (1.0 - progress);
+		double eased = Ease(state.Start, now);
 		return ((float)((double)state.From * (1.0 - eased)), (float)(state.Alpha0 + (1f - state.Alpha0) * eased));
 	}
+
+	/// <summary>
+	/// Starts a fade-out for each row of the previous class array that has a current slot but none
+	/// in the new layout. Must run before the slot maps are swapped and _lastClasses is replaced.
+	/// </summary>
+	private void CollectDepartures(double now)
+	{
+		TeamClass[] classes = _lastClasses ?? Array.Empty<TeamClass>();
+		foreach (TeamClass teamClass in classes)
+		{
+			global::LapTiming.StandingsRow[] rows = teamClass.Rows ?? Array.Empty<global::LapTiming.StandingsRow>();
+			foreach (global::LapTiming.StandingsRow row in rows)
+			{
+				(string Class, string Number) key = (teamClass.Name, row.Number);
+				if (_slots.TryGetValue(key, out float slot) && !_nextSlots.ContainsKey(key))
+				{
+					// A row that leaves mid-slide or mid-fade starts from what is on screen.
+					var (shift, alpha) = GetOffset(key.Class, key.Number, now);
+					_departures[key] = new DepartingRow(key.Class, row, slot + shift, now, alpha);
+				}
+			}
+		}
+	}
+
+	private static double Ease(double start, double now)
+	{
+		double progress = Math.Clamp((now - start) / AnimationDuration, 0.0, 1.0);
+		// Cubic ease-out: at half time, the result is 1 − 0.5³ = 0.875, so a +28 shift is drawn at
+		// 3.5, a fade from 0 is at 0.875 opacity, and a fade-out from 1 is at 0.125.
+		return 1.0 - (1.0 - progress) * (1.0 - progress) * (1.0 - progress);
+	}
 }
